The "go to page" dialog only accepts absolute page numbers, and the field rejects '+' and '-' as you type. When reading a book it is often easier to jump a few pages forward or back from the current page. Typing "+5" or "-3" should move that many pages from the page the dialog was opened on. Out-of-range results should get the usual error, and plain numbers should keep working as today.

Right now `RobIdzDoStrony` passes the trimmed combo text to `int.TryParse` and checks the result against 1..`produkt.IloscStron`. `comboStrona_KeyPress` lets through only control characters, digits and a single '.', so a sign cannot be typed at all. Pasted text is not filtered, though, and `int.TryParse` accepts a leading sign. A pasted "+5" therefore goes to page 5 and "-3" gives the range error. The dialog already knows where the user is, because both real constructors store `aktualnaStrona` (the book window passes `k.Strona`). So the data for a relative jump is already there. Only parsing and input filtering stand in the way.

I want a leading sign to mean an offset from `aktualnaStrona`. Parsing stays with `int.TryParse`, since it already reads the sign and the value. After a successful parse I check whether the first character of the trimmed text is '+' or '-'. If it is, I add the parsed value to `aktualnaStrona`. The existing range check and error message then apply unchanged to the computed page, so relative jumps get the same validation and the same "dialog stays open" behaviour. I don't add a separate offset field or a second parse path, because the check that follows already does what I need. The input is non-empty whenever TryParse succeeds, so reading the first character is safe.

The key filter also needs changes, or the feature can only be reached by pasting. A '+' or '-' keystroke is accepted only at the start of the text, when `SelectionStart` is 0. It is rejected if the text already holds a sign and nothing is selected to replace it. That way "5" becomes "-5", but a second sign or a sign in the middle of the number is refused. The summary comment of `comboStrona_KeyPress` talks about digits and the decimal symbol only, so it has to mention signs as well. The '.' handling and its comment stay as they are.

Some examples, with the dialog opened on page 10 of a 40-page product. Today "+5" (pasted) lands on page 5. With the change it lands on page 15. Today "-3" shows "Nie podano prawidłowej strony do odwiedzania". With the change it goes to page 7. "-12" gives -2 and still shows the error, and "+0" stays on page 10. "25" goes to page 25 either way. The parameterless constructor leaves `produkt` null and `aktualnaStrona` 0, so every entry there, relative or not, still ends in the error. Its use in the tests keeps compiling and behaving the same.

A very large offset such as "+2147483647" can overflow the sum into a negative number. That still ends in the range error, which is acceptable. A test should cover a positive and a negative offset from a known `aktualnaStrona`, an offset that falls outside 1..IloscStron and keeps the dialog open, and an absolute number still being taken literally.

@@ -121,11 +121,20 @@
 
             int wpisanoStroneZakresowa;
 
+            string wpisanyTekst = comboStrona.Text.Trim();
+
             // A typed '.' makes int.TryParse fail, so "12.5" or "3." ends in the same error as
             // non-numeric text.
-            if ( int.TryParse( comboStrona.Text.Trim(),
+            if ( int.TryParse( wpisanyTekst,
                                out wpisanoStroneZakresowa ) )
             {
+                // A leading '+' or '-' means a jump relative to the page the dialog was opened on;
+                // the result goes through the same range check as an absolute number.
+                if ( wpisanyTekst[0] == '+' || wpisanyTekst[0] == '-' )
+                {
+                    wpisanoStroneZakresowa = aktualnaStrona + wpisanoStroneZakresowa;
+                }
+
                 // The range check reads produkt.IloscStron; the parameterless constructor leaves
                 // produkt null, and then, as in File_Load, no page is in range.
                 if ( produkt == null || wpisanoStroneZakresowa <= 0 || wpisanoStroneZakresowa > produkt.IloscStron )
@@ -166,11 +175,27 @@
         }
 
         /// <summary>
-        /// Zdarzenie wciśnięcia klawisza z niedozwolonym znakiem - w tym przypadku podania innego znaku niż cyfry lub symbolu dziesiętnego
+        /// Zdarzenie wciśnięcia klawisza z niedozwolonym znakiem - w tym przypadku podania innego znaku niż cyfry, symbolu dziesiętnego lub znaku + / - na początku
         /// </summary>
         private void comboStrona_KeyPress( object sender,
                                            KeyPressEventArgs e )
         {
+            //znak plus lub minus oznacza przejście względne i może stać tylko na początku, jeden raz
+            if ( e.KeyChar == '+' || e.KeyChar == '-' )
+            {
+                ComboBox combo = sender as ComboBox;
+
+                // A sign is accepted only at position 0, and not when the text already has one
+                // that is not being replaced by the current selection.
+                if ( combo.SelectionStart != 0 ||
+                     ( combo.SelectionLength == 0 && combo.Text.IndexOfAny( new char[] { '+', '-' } ) > -1 ) )
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             //specjalna obsługa separatora w ten sposób, żeby nie można było podać go dwukrotnie
             if ( e.KeyChar == '.' && ( sender as Control ).Text.IndexOf( '.' ) > -1 )
             {
